Copying a picked file into memory gives the caller nothing until the whole file is read. With a large import file or one on a slow share, the screen cannot show how far the copy is, and the user cannot give up on it. Callers should optionally be able to follow the copy as a whole percentage on their own thread, and to cancel it while it runs. A cancelled copy should end through the usual callback with an OperationCanceledException. Existing callers pass what they pass today and get the same result.

The copy runs on a thread pool worker. It creates a MemoryStream, opens the file, and hands everything to `source.CopyTo(result)`. That one call is the whole problem: until it returns or throws, no code of ours runs. Nobody can ask how much has been read, and nobody can tell it to stop. The caller hears exactly once, when `callback` runs with a stream or an exception.

For a small file this does not matter. The helper, however, is used by the data import screens, by document creation and by several setup views, and an import file can be large or sit on a slow share. In that case the user looks at a screen that knows only that something was started. Closing the screen does not help either, because the worker keeps reading to the end and fills memory with bytes that nobody wants any more.

Both needs have the same cause, so I solve them together. The copy has to go block by block in our own loop, and between two blocks there is a natural moment to look at a `CancellationToken` and to say how far we are. `System.Threading` is already in use here for the `SynchronizationContext`, so the token needs no further import.

I considered leaving `CopyTo` in place and wrapping the source in a stream that counts its reads. That needs a whole `Stream` subclass to observe a loop of a few lines, and cancelling would mean throwing from inside `Read`. I also considered returning a `Task`, but the existing callers work with a callback, and a second style of completion beside it would only confuse. An overload that takes a progress action and a token fits what is there.

The two-parameter method stays and forwards with a null action and `CancellationToken.None`. The overloads differ in their number of parameters, so the anonymous delegates and lambdas that callers pass today still bind to the same signature. The check for a null `file` moves along into the longer method, and it still throws on the calling thread before any work is queued.

Progress has to arrive on the caller's thread, just like the result, since its obvious use is setting a progress bar. The present code decides between `context.Post` and a direct call in an if/else at its end. Progress needs the same decision, so I move it into one small method, `Dispatch`, and let both use it. The rule is unchanged: post when there is a context, otherwise call directly on the worker.

Order matters here. All progress posts and the final callback go through the same context from the same worker, and the callback is posted last. The WPF dispatcher context runs such posts in order, so a screen should see its percentages first and its stream afterwards. A report that is already queued when the user cancels can still arrive, but it arrives before the final callback, so a screen can safely tidy up there.

Posting after each block would be wasteful. A file of 104,857,600 bytes takes 1,280 full blocks of 81,920 bytes, and most of those posts would repeat the previous percentage. `CopyProgress` therefore remembers the last value and passes on only a higher one. That leaves at most 101 reports, from 0 to 100, however large the file is, and the UI thread is not flooded by its own progress bar.

Take a file of 200,000 bytes whose reads fill the block whenever they can. Today `CopyTo` reads it and the caller gets one call, with the stream at position 0. With the loop, the blocks are 81,920, 81,920 and 36,160 bytes, and the reports are 0, 40, 81, 99 and 100, followed by the same stream at position 0. The 99 is deliberate: the loop caps the value until a read returns zero, so 100 always means that the end has really been reached.

That cap also covers a file that grows while it is being read, where the bytes copied can exceed the length taken at the start. An empty file has a total of 0, so the division is skipped and the reports are simply 0 and 100. I take the length from the opened stream, and only when `CanSeek` is true. For a stream that cannot seek there is no honest percentage, so it too reports only 0 and 100.

Now cancel the 200,000-byte copy after its first block. Today there is no way to express that, and the remaining 118,080 bytes are read regardless. With the token, the next turn of the loop throws `OperationCanceledException` before it reads again. The exception leaves the `using`, so the source is closed, then lands in `error` like any other failure and reaches the callback with no stream. Callers already have to look at the exception argument, so cancelling needs no second channel.

The token is also checked before the MemoryStream is created. If the pool is busy and the user cancels before the worker starts, the file is never opened. At the other end there is a limit that I accept and put in the comment: once the end of the file has been reached, cancelling comes too late and the stream is still delivered. A single `Read` that blocks on a dead share is not interrupted either, because the token is looked at only between blocks.

One consequence concerns a progress action that throws. With a context, the exception surfaces on the caller's thread, as one from the final callback does today. Without a context, the action runs inside the worker's `try`, so its exception ends the copy and is delivered as `error`. I find that reasonable: the copy was stopped by it, and the callback says so.

A test should pin down the plain call first: same bytes, position 0, null exception. Then, with no context so that everything runs on the worker, the 200,000-byte file should give exactly 0, 40, 81, 99, 100 before the callback, and an empty file 0 and 100. Cancelling from within the report of 40 should yield a null stream and an `OperationCanceledException`, with no later report. A token cancelled beforehand should end the same way without `OpenRead` being called.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// File chores of the client: picking a file to read (as an <see cref="IBaseFile"/>), opening the stream of a
-    /// save dialog, copying a picked file into memory off the UI thread, and checking a file name.
+    /// save dialog, copying a picked file into memory off the UI thread (with progress and cancellation for callers
+    /// that want them), and checking a file name.
     /// </summary>
     public static class IOHelper
     {
+        /// <summary>Number of bytes copied at most between two looks at the cancellation token.</summary>
+        private const int CopyBlockSize = 81920;
+
         /// <summary>
         /// Shows the open dialog with the given filter (all files when null or empty) and hands the chosen file to
         /// <paramref name="onFileSelected"/>; nothing is called when the user cancels.
@@ -63,21 +67,38 @@
         /// </summary>
         public static void CopyToMemoryStreamAsync(IBaseFile file, Action<MemoryStream, Exception> callback)
         {
+            CopyToMemoryStreamAsync(file, callback, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, and tells <paramref name="onProgress"/> (may be null) on the caller's thread how many percent of
+        /// the file are copied: rising values from 0 to 100, each at most once, with 100 only at the end of the file.
+        /// When <paramref name="cancellation"/> is cancelled before that end is reached, the callback gets an
+        /// <see cref="OperationCanceledException"/>; later it has no effect and the stream is still delivered.
+        /// </summary>
+        public static void CopyToMemoryStreamAsync(
+            IBaseFile file,
+            Action<MemoryStream, Exception> callback,
+            Action<int> onProgress,
+            CancellationToken cancellation)
+        {
             if (file == null)
             {
                 throw new ArgumentNullException("file");
             }
             var context = SynchronizationContext.Current;
+            var progress = new CopyProgress(context, onProgress);
             ThreadPool.QueueUserWorkItem(state =>
             {
                 MemoryStream result = null;
                 Exception error = null;
                 try
                 {
+                    cancellation.ThrowIfCancellationRequested();
                     result = new MemoryStream();
                     using (var source = file.OpenRead())
                     {
-                        source.CopyTo(result);
+                        CopyBlocks(source, result, progress, cancellation);
                     }
                     result.Position = 0;
                 }
@@ -90,14 +111,7 @@
                     }
                     error = ex;
                 }
-                if (context != null)
-                {
-                    context.Post(s => callback(result, error), null);
-                }
-                else
-                {
-                    callback(result, error);
-                }
+                Dispatch(context, () => callback(result, error));
             });
         }
 
@@ -114,6 +128,45 @@
             }
         }
 
+        /// <summary>Copies block by block, so that the copy can report its progress and be cancelled in between.</summary>
+        private static void CopyBlocks(Stream source, Stream target, CopyProgress progress, CancellationToken cancellation)
+        {
+            long total = source.CanSeek ? source.Length : 0;
+            long copied = 0;
+            var block = new byte[CopyBlockSize];
+            progress.Report(0);
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                int count = source.Read(block, 0, block.Length);
+                if (count == 0)
+                {
+                    break;
+                }
+                target.Write(block, 0, count);
+                copied += count;
+                if (total > 0)
+                {
+                    // 100 is kept for the end of the file, which may have grown since its length was taken.
+                    progress.Report((int)Math.Min(99, copied * 100 / total));
+                }
+            }
+            progress.Report(100);
+        }
+
+        /// <summary>Runs the action on the thread of the context, or directly when there is no context.</summary>
+        private static void Dispatch(SynchronizationContext context, Action action)
+        {
+            if (context != null)
+            {
+                context.Post(s => action(), null);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         /// <summary>A file of the local file system as an <see cref="IBaseFile"/>.</summary>
         private sealed class LocalFile : IBaseFile
         {
@@ -144,5 +197,29 @@
                 return this.info.OpenRead();
             }
         }
+
+        /// <summary>Passes the percentage of a copy on to the caller's thread, but only when it has risen.</summary>
+        private sealed class CopyProgress
+        {
+            private readonly SynchronizationContext context;
+            private readonly Action<int> onProgress;
+            private int lastPercent = -1;
+
+            public CopyProgress(SynchronizationContext context, Action<int> onProgress)
+            {
+                this.context = context;
+                this.onProgress = onProgress;
+            }
+
+            public void Report(int percent)
+            {
+                if (this.onProgress == null || percent <= this.lastPercent)
+                {
+                    return;
+                }
+                this.lastPercent = percent;
+                Dispatch(this.context, () => this.onProgress(percent));
+            }
+        }
     }
 }
